The timing command accepts any hold or delay time inside its range, including values finer than the step the parameter supports: a delay of 0.00005 is stored as it stands. Callers who compute their times cannot tell what wait they really asked for. Please offer an opt-in way to keep all five times on their own resolution, either to the nearest step or never shorter than requested. Choosing it should also bring times already set into line, and copies should keep the choice. By default nothing changes, and range checks and the XML stay as they are.

Every setter here does one thing with an incoming time: it sends it through Verify and stores what comes back. Verify compares the value with the two bounds and returns it untouched, and its own comment says so, naming 0.00005 as a value that passes for DelayTime. The class therefore knows a resolution for each parameter but never applies it to the number it accepts.

That matters because these times are often the result of arithmetic. A caller who divides a total wait by a number of steps gets something like 0.00005 or 1.234, assigns it without complaint, and goes on believing the command holds a wait the parameter can express. What QualifiedDouble does with the Resolution it is given when the command text is composed is its own affair; it probably formats by it, but that still has to be checked. Either way, the setters themselves give no means of settling the value up front.

The simplest answer would be to round always, inside Verify. I reject that because existing callers may read back exactly what they assigned, and a silent change of stored numbers would surprise them. It has to be a choice, and the choice has to be off for a new command. An enum whose first member is None gives that without touching the constructor, since the field starts at that member.

I want two kinds of rounding rather than a single switch, because these numbers are waits. Nearest is the natural reading of resolution, but it can shorten a wait: a hold time of 0.004 on a 0.01 grid becomes 0.0, so the wait vanishes. Someone who sets a time to let a device settle wants the opposite guarantee, that the stored wait is never below the request. Up gives 0.01 for the same input. I leave out rounding down, since it only ever shortens a wait.

The steps are not the same for all five parameters. Hold time moves in steps of 0.01, the four delays in steps of 0.0001. So the rounding helper takes the resolution as an argument, and each setter passes the constant from its own Traits class, just as it already passes its own bounds to Verify. One shared step would be wrong for at least one parameter.

The order of checking and rounding needs care. I keep Verify first and round its result. A hold time of 655.354 is then refused as it is today, although its nearest step is 655.35. Rounding first would quietly widen the accepted range whenever the option is on. In the other direction, rounding an accepted value cannot push it past the limit, because the hold time limit of 655.35 is itself a whole number of 0.01 steps, and the delay limits ought to be whole steps of their grid as well.

Arithmetic in double is the trap here. The sum 0.1 + 0.2 is a hair above 0.3, and a plain ceiling of that divided by 0.0001 risks landing one step too high. Multiplying a step count by 0.01 can also leave a trailing error. Converting to decimal first solves both: the conversion keeps about fifteen significant digits, so the sum becomes 0.3 and the resolution becomes exactly 0.01 or 0.0001, and dividing and multiplying back is then clean. The range of these times is small, so decimal has ample room.

With decimal in use, NaN becomes a special case. Verify asks whether the value is below min or above max, and both comparisons are false for NaN, so it passes today. Converting NaN to decimal throws an OverflowException, which would be a new and odd failure from a time setter. I return NaN as it is before any conversion. Whether NaN should be accepted at all is a separate question, and I do not want the option to answer it by accident. Infinities never get that far, because one of the comparisons catches them.

Two inputs show the effect. Assigning 0.00005 to DelayTimeValue currently hands 0.00005 to the stored instance. With None it still does. With Nearest the value is half a step, and since midpoints go away from zero it becomes 0.0001; Up gives 0.0001 too. Assigning 1.234 to HoldTimeValue hands over 1.234 today and under None, 1.23 under Nearest and 1.24 under Up. I choose midpoints away from zero because the default banker's rounding would send 0.00005 to zero, which is harder to explain for a wait.

What happens to times that were set before the option is chosen? If the property merely recorded the mode, the outcome would depend on the order of assignments in an object initializer, which is an easy mistake to make and a hard one to see. So choosing a mode passes all five stored values through the same helper. Under None the helper returns its input, so going back to None leaves the present numbers alone; it does not bring back digits that were rounded away, and the property comment should say that.

The copy constructor has to carry the mode across. It clones each QualifiedDouble because those are changed in place, but an enum is a plain value, so an assignment is enough. Without it, a cloned command would look identical and then accept an off-grid time that the original would have rounded, which is a poor surprise for code that clones a template and adjusts one field.

The XML needs a decision as well. A public settable property would be picked up by XmlSerializer, and saved commands would gain an element. I mark the property XmlIgnore, as the IQualifiedDouble properties already are. The rounded numbers are still written through the plain double properties, so what was chosen is preserved in effect. A command read back starts with None and takes the saved values exactly, and its reader can choose a mode again.

Both setters of each pair must take part, or the result would depend on which view of the time a caller uses. The null assignment on the IQualifiedDouble side stores DefaultValue without a check, and I leave that branch outside the rounding; the default of zero is on every grid. The comment on the Traits classes also needs a word, because Resolution now has a second reader besides the QualifiedDouble instances.

Tests should first pin down that an untouched command stores 0.00005 and 1.234 as given. Then, for each mode, they should assign an off-grid value through both setters of every pair, so that a setter wired to the wrong resolution shows up. I also want 655.354 refused in every mode, 655.35 kept exactly, 0.1 + 0.2 staying at 0.3 under Up, and an already rounded value unchanged when the mode is set again. Finally, one test sets the times first and the mode second, one checks that a clone keeps rounding, and one confirms that the serialized elements are the same as before.

@@ -4,6 +4,8 @@
  * for code, and as a plain double that XmlSerializer handles because the IQualifiedDouble
  * properties are marked XmlIgnore. Both setters of a pair check the inclusive range from the
  * matching Traits class through Verify. The getters and Compose read the same stored field.
+ * TimeRounding can bring accepted values onto the resolution grid of that Traits class before
+ * they are stored. It is off by default and is not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +18,30 @@
   [XmlRoot(Namespace = Extensions.Namespace)]
   public class Wtdcv : AsciiCommand, ICommand, ICloneable {
     /// <summary>
+    /// Says what happens to an accepted time that lies between two steps of its resolution.
+    /// </summary>
+    public enum TimeRoundingMode {
+      /// <summary>
+      /// The time is stored exactly as given.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The time goes to the nearest step, and a midpoint goes to the longer one. A hold time of
+      /// 1.234 becomes 1.23, and one of 0.004 becomes 0.0.
+      /// </summary>
+      Nearest,
+
+      /// <summary>
+      /// The time goes to the next step that is not shorter. A hold time of 1.234 becomes 1.24,
+      /// and one of 0.004 becomes 0.01.
+      /// </summary>
+      Up
+    }
+
+    /// <summary>
     /// The Traits classes hold three things: the inclusive bounds read by Verify, the resolution
-    /// handed to each QualifiedDouble, and DefaultValue, which a null assignment to the
+    /// handed to each QualifiedDouble and to Round, and DefaultValue, which a null assignment to the
     /// IQualifiedDouble property stores.
     /// </summary>
     public class HoldTimeTraits {
@@ -72,6 +96,11 @@
     private QualifiedDouble stepDelayTime;
     private QualifiedDouble stepOutputDelayTime;
     private QualifiedDouble stepMeasurementDelayTime;
+
+    /// <summary>
+    /// The mode applied by Round. A new command starts with None, the first member of the enum.
+    /// </summary>
+    private TimeRoundingMode timeRounding;
 
     /// <summary>
     /// Each QualifiedDouble gets the Resolution of its Traits class;
@@ -95,6 +124,28 @@
       stepDelayTime = (QualifiedDouble)x.stepDelayTime.Clone();
       stepOutputDelayTime = (QualifiedDouble)x.stepOutputDelayTime.Clone();
       stepMeasurementDelayTime = (QualifiedDouble)x.stepMeasurementDelayTime.Clone();
+      // A plain value, so an assignment is enough.
+      timeRounding = x.timeRounding;
+    }
+
+    /// <summary>
+    /// Selects how times finer than their resolution are stored. The steps are 0.01 for the hold
+    /// time and 0.0001 for the four delays. Setting a mode also applies it to the five times
+    /// already stored, so it does not matter whether the mode or the times are assigned first.
+    /// Going back to None keeps the stored times as they are and does not restore lost digits.
+    /// The mode is not serialized: a command read from XML starts with None.
+    /// </summary>
+    [XmlIgnore]
+    public TimeRoundingMode TimeRounding {
+      get { return this.timeRounding; }
+      set {
+        this.timeRounding = value;
+        holdTime.Value = Round(holdTime.Value, HoldTimeTraits.Resolution);
+        delayTime.Value = Round(delayTime.Value, DelayTimeTraits.Resolution);
+        stepDelayTime.Value = Round(stepDelayTime.Value, StepDelayTimeTraits.Resolution);
+        stepOutputDelayTime.Value = Round(stepOutputDelayTime.Value, StepOutputDelayTimeTraits.Resolution);
+        stepMeasurementDelayTime.Value = Round(stepMeasurementDelayTime.Value, StepMeasurementDelayTimeTraits.Resolution);
+      }
     }
 
     /// <summary>
@@ -106,7 +157,7 @@
     [XmlIgnore]
     public IQualifiedDouble HoldTime {
       get { return (IQualifiedDouble)holdTime.Clone(); }
-      set { holdTime.Value = (value == null) ? HoldTimeTraits.DefaultValue : Verify(value.Value, HoldTimeTraits.MinValue, HoldTimeTraits.MaxValue); }
+      set { holdTime.Value = (value == null) ? HoldTimeTraits.DefaultValue : Round(Verify(value.Value, HoldTimeTraits.MinValue, HoldTimeTraits.MaxValue), HoldTimeTraits.Resolution); }
     }
 
     /// <summary>
@@ -115,52 +166,52 @@
     /// </summary>
     public double HoldTimeValue {
       get { return this.holdTime.Value; }
-      set { this.holdTime.Value = Verify(value, HoldTimeTraits.MinValue, HoldTimeTraits.MaxValue); }
+      set { this.holdTime.Value = Round(Verify(value, HoldTimeTraits.MinValue, HoldTimeTraits.MaxValue), HoldTimeTraits.Resolution); }
     }
 
 
     [XmlIgnore]
     public IQualifiedDouble DelayTime {
       get { return (IQualifiedDouble)delayTime.Clone(); }
-      set { delayTime.Value = (value == null) ? DelayTimeTraits.DefaultValue : Verify(value.Value, DelayTimeTraits.MinValue, DelayTimeTraits.MaxValue); }
+      set { delayTime.Value = (value == null) ? DelayTimeTraits.DefaultValue : Round(Verify(value.Value, DelayTimeTraits.MinValue, DelayTimeTraits.MaxValue), DelayTimeTraits.Resolution); }
     }
 
     public double DelayTimeValue {
       get { return this.delayTime.Value; }
-      set { this.delayTime.Value = Verify(value, DelayTimeTraits.MinValue, DelayTimeTraits.MaxValue); }
+      set { this.delayTime.Value = Round(Verify(value, DelayTimeTraits.MinValue, DelayTimeTraits.MaxValue), DelayTimeTraits.Resolution); }
     }
 
     [XmlIgnore]
     public IQualifiedDouble StepDelayTime {
       get { return (IQualifiedDouble)stepDelayTime.Clone(); }
-      set { stepDelayTime.Value = (value == null) ? StepDelayTimeTraits.DefaultValue : Verify(value.Value, StepDelayTimeTraits.MinValue, StepDelayTimeTraits.MaxValue); }
+      set { stepDelayTime.Value = (value == null) ? StepDelayTimeTraits.DefaultValue : Round(Verify(value.Value, StepDelayTimeTraits.MinValue, StepDelayTimeTraits.MaxValue), StepDelayTimeTraits.Resolution); }
     }
 
     public double StepDelayTimeValue {
       get { return this.stepDelayTime.Value; }
-      set { this.stepDelayTime.Value = Verify(value, StepDelayTimeTraits.MinValue, StepDelayTimeTraits.MaxValue); }
+      set { this.stepDelayTime.Value = Round(Verify(value, StepDelayTimeTraits.MinValue, StepDelayTimeTraits.MaxValue), StepDelayTimeTraits.Resolution); }
     }
 
     [XmlIgnore]
     public IQualifiedDouble StepOutputDelayTime {
       get { return (IQualifiedDouble)stepOutputDelayTime.Clone(); }
-      set { stepOutputDelayTime.Value = (value == null) ? StepOutputDelayTimeTraits.DefaultValue : Verify(value.Value, StepOutputDelayTimeTraits.MinValue, StepOutputDelayTimeTraits.MaxValue); }
+      set { stepOutputDelayTime.Value = (value == null) ? StepOutputDelayTimeTraits.DefaultValue : Round(Verify(value.Value, StepOutputDelayTimeTraits.MinValue, StepOutputDelayTimeTraits.MaxValue), StepOutputDelayTimeTraits.Resolution); }
     }
 
     public double StepOutputDelayTimeValue {
       get { return this.stepOutputDelayTime.Value; }
-      set { this.stepOutputDelayTime.Value = Verify(value, StepOutputDelayTimeTraits.MinValue, StepOutputDelayTimeTraits.MaxValue); }
+      set { this.stepOutputDelayTime.Value = Round(Verify(value, StepOutputDelayTimeTraits.MinValue, StepOutputDelayTimeTraits.MaxValue), StepOutputDelayTimeTraits.Resolution); }
     }
 
     [XmlIgnore]
     public IQualifiedDouble StepMeasurementDelayTime {
       get { return (IQualifiedDouble)stepMeasurementDelayTime.Clone(); }
-      set { stepMeasurementDelayTime.Value = (value == null) ? StepMeasurementDelayTimeTraits.DefaultValue : Verify(value.Value, StepMeasurementDelayTimeTraits.MinValue, StepMeasurementDelayTimeTraits.MaxValue); }
+      set { stepMeasurementDelayTime.Value = (value == null) ? StepMeasurementDelayTimeTraits.DefaultValue : Round(Verify(value.Value, StepMeasurementDelayTimeTraits.MinValue, StepMeasurementDelayTimeTraits.MaxValue), StepMeasurementDelayTimeTraits.Resolution); }
     }
 
     public double StepMeasurementDelayTimeValue {
       get { return this.stepMeasurementDelayTime.Value; }
-      set { this.stepMeasurementDelayTime.Value = Verify(value, StepMeasurementDelayTimeTraits.MinValue, StepMeasurementDelayTimeTraits.MaxValue); }
+      set { this.stepMeasurementDelayTime.Value = Round(Verify(value, StepMeasurementDelayTimeTraits.MinValue, StepMeasurementDelayTimeTraits.MaxValue), StepMeasurementDelayTimeTraits.Resolution); }
     }
 
     protected override string Mnemonic { get { return "WTDCV"; } }
@@ -190,5 +241,27 @@
       if(value < min || max < value) throw new ArgumentOutOfRangeException();
       return value;
     }
+
+    /// <summary>
+    /// Applies TimeRounding to a value that Verify has already accepted. Because the check comes
+    /// first, a hold time of 655.354 is refused in every mode, although its nearest step is the
+    /// limit 655.35. The limits are whole steps themselves, so rounding never goes past them.
+    /// The arithmetic is done in decimal: 0.1 + 0.2 counts as 0.3 there and is not pushed up to
+    /// the next step by its binary error.
+    /// </summary>
+    private double Round(double value, double resolution) {
+      // NaN passes Verify, but it has no step to go to and cannot be converted to decimal.
+      if(double.IsNaN(value)) return value;
+
+      decimal step = (decimal)resolution;
+      switch(this.timeRounding) {
+        case TimeRoundingMode.Nearest:
+          return (double)(Math.Round((decimal)value / step, MidpointRounding.AwayFromZero) * step);
+        case TimeRoundingMode.Up:
+          return (double)(Math.Ceiling((decimal)value / step) * step);
+        default:
+          return value;
+      }
+    }
   }
 }
